The Cyclops passive picks its item purely at random, so it can land on the same basic item fight after fight while others never improve. Let designers opt in to favouring a different item from last time, falling back to a repeat when nothing else qualifies. Default behaviour must stay as is.

The upgrade target comes straight from refines.Random(), and the result is stored in LastForgedItem. Nothing consults that property before the draw, so the previous item has the same standing as every other candidate. With two eligible items, a sword forged last time and a shield, the present draw can return the sword again, and can keep doing so. The component already remembers the one fact needed to avoid that; it just never uses it when choosing.

I add a public avoidRepeats field that starts as false, since spreading upgrades out is a balance decision and the plain draw should remain what everyone gets unless they ask otherwise. A public field with a tooltip suits a MonoBehaviour: it can be ticked in the inspector, and because HeroDataRework holds a public cyclopsItemUpgrade reference, code can set it too. I prefer this to redrawing until the result differs, which would never finish when only one item qualifies, and to keeping a full history of forged items, which would need more state and probably saving.

With the option on and the sword remembered, the candidates narrow to the shield alone, so the shield is forged. If the sword is the only eligible item, the filtered set is empty and the full set is kept, so the passive still does its work instead of wasting a turn. With no remembered item, the filter is skipped altogether. I compare RefineController components, because that is what the sequence holds, and fetch the remembered one into a local before filtering. The comparison relies on LastForgedItem still being the equipped instance after combat, which is probably so but still has to be checked in play.

The provisional upgrade itself is untouched: the chosen controller still goes through RefineAndReequip with false, and revertFlag is still set afterwards. A test should pin down three cases with the option on: two eligible items never repeat back to back, a single eligible item is forged again, and an empty LastForgedItem leaves every candidate available. One more with the option off should confirm that the remembered item can still be drawn.

@@ -8,6 +8,9 @@
 public class CyclopsItemUpgrade : MonoBehaviour
 {
     public ItemData LastForgedItem { get; set; }
+
+    [Tooltip("Pick a different item than the last forged one, as long as another one can be refined")]
+    public bool avoidRepeats = false;
 
     private HeroDataRework heroDataRework;
     private EntityController entityController;
@@ -48,9 +51,22 @@
             return;
         }
 
+        // Leave out the item forged last time, unless it is the only one that can be refined
+        var candidates = refines;
+        if (avoidRepeats && LastForgedItem)
+        {
+            var lastForged = LastForgedItem.GetComponent<RefineController>();
+            var others = refines.Where(x => x != lastForged);
+
+            if (others.Any())
+            {
+                candidates = others;
+            }
+        }
+
         // The upgrade is applied and re-equipped right away, and stays provisional until combat
         // ends.
-        var item = refines.Random().RefineAndReequip(entityController, false);
+        var item = candidates.Random().RefineAndReequip(entityController, false);
 
         LastForgedItem = item;
         revertFlag = true; // Revert this upgrade if the combat does not end
